In the first answer set, once the boxes have risen the game simply waits for a tap. A child who cannot find the target word gets no help, and the round sits still for as long as nobody touches it. Please let a box be given an idle time: when that many seconds pass with no answer, the box holding the target word should gently draw attention to itself, and do so again after each further wait. The effect must end cleanly as soon as the round is answered. It should be off unless asked for, so existing rounds play as they do now.

Today the end of MoveUp is the end of everything a box does by itself. It waits one second, sets buttonCheck.enabled to true, and the coroutine finishes. From then on only a tap, or a MoveDown ordered by the manager, makes anything happen. If the player is stuck, the round has no way to nudge them, however long it stays on screen.

The box already knows all that a hint needs. Init stores isReally, and Check uses the same flag to decide whether the tapped box is the right one. The moment the button becomes tappable is also the natural moment to begin counting, because time spent rising is not time the player spends hesitating. So the hint belongs at the end of MoveUp, and only in the box where isReally is true. The other boxes start nothing.

I make the wait a public float called hintDelay, next to speed, with a default of zero meaning no hint. Whoever sets up the round can then choose a value per box; the manager keeps its boxes in an array of UI_AnimalHuanBox1, so a plain public field is easy to reach from there. A default above zero would change every existing round, which is not wanted. The pulse length, the number of pulses and the growth stay private, as speed does, since nobody needs to tune them yet.

For the effect itself, the obvious candidate is a sideways shake, because this class already animates localPosition. I decide against it. MoveUp and MoveDown both own that position, and a shake interrupted halfway would leave an offset for the lowering motion to start from. Scaling the button's transform shows up just as well and never touches the coordinates that the rise and the fall work with. One thing still to be checked is that the button's own transition in the scene does not animate scale, since the two would then compete.

Stopping matters more than starting. A single WaitForSeconds covering the whole idle time would be shorter to write, but a coroutine sleeping through it would not notice an answer until it woke, possibly in a later round. I count frames of Time.deltaTime instead and test an isHinting flag on each pass, so the coroutine ends on the next frame after the flag drops. A new round needs at least the one second at the end of MoveUp before another hint can begin, so the old coroutine is long gone by then.

The flag drops in a small StopHint method, which also puts the scale back at once and does not leave that to the coroutine. Check calls it, which covers the right answer: the target box is back at its normal size before the branch on isReally runs. MoveDown calls it too, which covers a wrong answer given on another box. The manager decides who moves down, and the target box is probably among them after a wrong tap. A tap that Check ignores because two fingers are down returns before reaching StopHint, so the hint carries on, which is right since nothing was answered.

Init calls it as well, for a less obvious reason. If the object is deactivated in the middle of a pulse, Unity ends its coroutines and the button stays slightly enlarged with isHinting still true. The next Init then restores the scale before the new word appears. StopHint returns early when no hint is active, so with hintDelay at zero no line ever writes to the scale. The normal scale is read when the hint begins and not assumed to be one, so a button laid out at some other size returns to exactly that size.

Take a target box with hintDelay at 5. Under the present lines the button becomes enabled and nothing further happens at five seconds or at fifty. Under the new lines the pulse starts about five seconds after the button is enabled. With a pulse time of 0.6 and two pulses it lasts about 1.2 seconds, peaking at 1.08 times the normal scale around 0.3 and 0.9 seconds in and passing through the normal scale at 0.6. Then the scale is reset and another five seconds are counted, so the second hint begins at roughly 11.2 seconds.

Now suppose the player taps that box 5.3 seconds after it is enabled, at the very peak. Check sets isClick, StopHint returns the scale from 1.08 to its normal value in the same call, and the coroutine leaves its loops on its next pass. With hintDelay at 0, or with isReally false, the condition after buttonCheck.enabled = true fails and the box behaves as it does now.

The delay is copied into a local when the hint begins. If it were read on every pass, setting the field to zero during a round would make the waiting loop finish instantly and the box would pulse without pause. With the copy, a changed value simply counts from the next round. Because the count uses scaled time, pausing through the time scale also holds the hint, in line with the WaitForSeconds call already used in MoveUp.

A test should pin down that a target box with a positive delay keeps its scale until the delay has passed, grows after it, and is back at its starting scale immediately after a tap, after the first step of MoveDown and after a fresh Init. It should also check that a box with the wrong word never changes scale, and that the default delay leaves the target box alone too. The class comment gains a sentence about the hint, since it is meant to describe everything a box does.

@@ -4,7 +4,8 @@
  * word opens it and hands the bomb to the player. Every tap reports its result to the manager's
  * HandleGame, which decides which boxes run MoveDown. The static downCount is shared by every box
  * of this class, so the fourth MoveDown to finish since the last reset asks the manager for the
- * next round.
+ * next round. When hintDelay is above zero, the box that holds the target word also pulses each
+ * time it has waited that many seconds without an answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     public Sprite spriteOpenBox;
     private Sprite spriteDefaultBox;
     private float speed = 3f;
+    // Seconds the target box waits for an answer before it pulses as a hint, counted from the
+    // moment it can be tapped. Zero or less turns the hint off.
+    public float hintDelay = 0f;
+    // Length of one pulse in seconds, pulses per hint, and growth at the peak of a pulse.
+    private float hintPulseTime = 0.6f;
+    private int hintPulses = 2;
+    private float hintGrow = 0.08f;
+    private bool isHinting;
+    // The button's scale before the hint began; only meaningful while isHinting is true.
+    private Vector3 hintStartScale;
     public bool isReally;
     private bool isClick;
     private Vector2 startPos;
@@ -43,6 +54,8 @@
         this.ui_Manager = ui_Manager;
         this.isReally = isReally;
         isClick = false;
+        // A hint cut off by deactivating the object leaves the button enlarged, so clear it here.
+        StopHint();
         textWord.text = word.word;
         // Being static, this reset clears the count for all boxes of this class.
         downCount=0;
@@ -56,6 +69,7 @@
         downCount = 0;
         AudioManager.Play(Global.GlobalFolder, Global.AnimalClick);
         isClick = true;
+        StopHint();
         buttonCheck.enabled = false;
         AudioManager.PlayWaitOrder(TreasureManager.instance.GetClip(word.sort), false, true);
         if (isReally)
@@ -76,6 +90,8 @@
         ui_Manager.HandleGame(isReally);
     }
     public IEnumerator MoveDown() {
+        // The answer may have been given on another box, so the hint has to end here as well.
+        StopHint();
         buttonCheck.enabled = false;
         yield return new WaitForEndOfFrame();
         // Lerp with factor speed*deltaTime covers a fixed share of the remaining gap each frame,
@@ -108,5 +124,41 @@
         // The button stays disabled while the box rises and for one more second, so it cannot be
         // tapped mid-motion.
         buttonCheck.enabled = true;
+        if (isReally && hintDelay > 0f) {
+            StartCoroutine(Hint());
+        }
+    }
+    private void StopHint() {
+        if (!isHinting) return;
+        // The Hint coroutine sees the flag on its next frame and ends by itself.
+        isHinting = false;
+        buttonCheck.transform.localScale = hintStartScale;
+    }
+    private IEnumerator Hint() {
+        isHinting = true;
+        hintStartScale = buttonCheck.transform.localScale;
+        // Read once, so a value changed during a round counts from the next round.
+        float delay = hintDelay;
+        while (isHinting) {
+            // Counts frame by frame instead of using WaitForSeconds, so that StopHint takes
+            // effect at once and no old hint wakes up in a later round.
+            float waited = 0f;
+            while (isHinting && waited < delay) {
+                waited += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            // Pulses the scale and not the position, which belongs to MoveUp and MoveDown.
+            float pulsed = 0f;
+            while (isHinting && pulsed < hintPulseTime * hintPulses) {
+                pulsed += Time.deltaTime;
+                float wave = Mathf.Abs(Mathf.Sin(pulsed / hintPulseTime * Mathf.PI));
+                buttonCheck.transform.localScale = hintStartScale * (1f + hintGrow * wave);
+                yield return new WaitForEndOfFrame();
+            }
+            // The last frame rarely lands exactly on the end of a pulse.
+            if (isHinting) {
+                buttonCheck.transform.localScale = hintStartScale;
+            }
+        }
     }
 }
